The integer items in the device info panel print their values with no fixed width. In hex mode a revision byte of 0x05 shows as "5" and 0x11 as "11", so the reader cannot tell hex from decimal or compare values of the same field at a glance. We want to be able to say, when an item is created, how many digits it should show at minimum, so values are zero-padded. Padding must never cut off digits. Items created as they are today must keep printing exactly what they print now.

Today the item holds a device value and a master value, plus one construction-time choice, `_hex`, which picks between hex and decimal output. `GetAsciiString` has four nearly identical branches. They cover the two layouts (both values side by side while `IsSetByMaster` holds, or the device value alone) and, inside each layout, the two number formats. Each branch calls `string.Format` with a hard-coded format item: `{0:X}` and `{0:X}`/`{1:X}` for hex, and plain `{0}`/`{1}` for decimal. None of them gives a width, so the number of characters depends on the size of the value.

That is awkward for the fields this class serves. The revision id is built with `hex: true` from a single frame byte. A byte of 0x05 prints as "5" and 0x11 prints as "11", and neither looks like hex. The vendor and device ids also have fixed widths in the protocol, so it would be natural to show them with leading zeros too. The cause is simply that the format strings never carry a precision specifier.

I want an optional minimum digit count, fixed at construction the same way `_hex` is. I will add a private `_digits` field and a new constructor taking `(bool hex, int digits)`. The existing `(bool hex)` constructor will chain to it with 0, and the parameterless one leaves both fields at their defaults. A count of 0 means no padding, and then the output must be byte-for-byte what it is now. That way `new DeviceInfoIntegerItem()` and `new DeviceInfoIntegerItem(hex: true)` in the device info class keep their behaviour, and only callers that opt in see padded text.

Rather than grow the four branches into eight, I will move the number formatting into one private helper that formats a single value. `GetAsciiString` then keeps only the layout decision. It builds "M: {0} D: {1}" from two formatted strings, or returns the single formatted device value. The helper picks its format item from `_hex` and `_digits`. With no digits it uses exactly the items used today, `{0:X}` for hex and `{0}` for decimal. With digits it uses `{0:X<n>}` or `{0:D<n>}`. I keep `{0}` rather than switching to `{0:D}` for the unpadded decimal case, so nothing about the culture-dependent formatting changes for existing items. Formatting values separately and then putting them into the "M: … D: …" template gives the same text as formatting them in place, because the template adds nothing but the literal prefixes.

I considered adding a "0x" prefix instead. That would change the text of the existing hex item, and it would do nothing for decimal fields of fixed width. A minimum width is the smaller, opt-in change and covers both modes. A settable property was another option, but `_hex` is fixed at construction and the item notifies bindings through `NotifyPropertyChanged`. A format that can change after values arrive would need its own notification for no real gain, so the digit count stays fixed at construction.

Edge cases. The .NET precision specifier only pads: 0x1FF with two digits still prints "1FF", so no digits are lost, which is what the task demands. A negative count would produce a nonsense format item, and very large counts are rejected by some runtimes. So the new constructor throws `ArgumentOutOfRangeException` for anything below 0 or above 99. That needs `using System;`, which the file does not yet import. Negative values keep the behaviour of the underlying specifiers: in hex, -1 with four digits is "FFFFFFFF", since X shows the two's-complement form and the width is only a minimum. In decimal, -5 with four digits is "-0005". Neither case occurs with the values fed in now, which are masked bits or ids, but the result is well defined.

Some examples with the current lines. A hex item with master 255 and device 16 gives "M: FF D: 10". A hex item holding only a device value of 5 gives "5". With the new lines and a digit count of 0, these are still "M: FF D: 10" and "5". With a count of 4, the first becomes "M: 00FF D: 0010". With a count of 2, the second becomes "05". A decimal item with count 3 and device value 7 gives "007", while today's decimal items still print "7".

The unset case is untouched: when `IsSet` is false, `txt` stays the empty string. `Reset` and both setters keep their current behaviour. So the rule that a later link update hides the master value while keeping it stored also still holds, because the layout still depends only on `IsSetByMaster`.

Comments need care. The header says values are formatted in decimal or hex as chosen at construction; it should also mention the optional zero-padding. The comment on `_hex` stays true, and the new field gets a matching one explaining that 0 means no padding. The worked example in `GetAsciiString` moves onto the single combined line and gains a padded variant, so it keeps describing real output.

A test should pin several things. Both old constructors must produce unchanged strings for set, master-set and unset states. Hex and decimal output must be padded to the requested width. Values wider than the width must not be truncated. The new constructor must throw for -1 and for 100 and accept 0 and 99. I will leave switching the revision id to two digits to the device info class, since that is a display decision for that caller.

@@ -1,10 +1,13 @@
 /*
  * Holds an integer that can come from two sources, the communication link and the master, in
  * separate fields, and formats them for display in decimal or hex as chosen at construction.
+ * An optional minimum digit count, also fixed at construction, zero-pads each value; values
+ * wider than that count are printed in full.
  * Status records whichever setter ran last. The text shows both values side by side only while
  * IsSetByMaster holds, so a later link update hides the master value again while keeping it
  * stored.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ellenex.IolinkAnalyzer
@@ -21,13 +24,29 @@
         /// </summary>
         private bool _hex;
 
+        /// <summary>
+        /// Minimum number of digits per value, fixed at construction; 0 means no padding, which is
+        /// what the parameterless and hex-only constructors use.
+        /// </summary>
+        private int _digits;
+
         public DeviceInfoIntegerItem()
         {
         }
 
-        public DeviceInfoIntegerItem(bool hex)
+        public DeviceInfoIntegerItem(bool hex) : this(hex, 0)
         {
+        }
+
+        public DeviceInfoIntegerItem(bool hex, int digits)
+        {
+            if (digits < 0 || digits > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            }
+
             _hex = hex;
+            _digits = digits;
         }
 
         public void SetValueByCom(int value)
@@ -60,30 +79,33 @@
             {
                 if (IsSetByMaster)
                 {
-                    if (_hex)
-                    {
-                        // Example: master 255 and device 16 in hex mode give "M: FF D: 10".
-                        txt = string.Format("M: {0:X} D: {1:X}", _valueMaster, _value);
-                    }
-                    else
-                    {
-                        txt = string.Format("M: {0} D: {1}", _valueMaster, _value);
-                    }
+                    // Example: master 255 and device 16 in hex mode give "M: FF D: 10",
+                    // or "M: 00FF D: 0010" with a minimum of four digits.
+                    txt = string.Format("M: {0} D: {1}", FormatValue(_valueMaster), FormatValue(_value));
                 }
                 else
                 {
-                    if (_hex)
-                    {
-                        txt = string.Format("{0:X}", _value);
-                    }
-                    else
-                    {
-                        txt = string.Format("{0}", _value);
-                    }
+                    txt = FormatValue(_value);
                 }
             }
 
             return txt;
         }
+
+        private string FormatValue(int value)
+        {
+            string format;
+
+            if (_hex)
+            {
+                format = _digits > 0 ? "{0:X" + _digits + "}" : "{0:X}";
+            }
+            else
+            {
+                format = _digits > 0 ? "{0:D" + _digits + "}" : "{0}";
+            }
+
+            return string.Format(format, value);
+        }
     }
 }
